Converting a calendar entry happens in one long iterator that mixes the calendar lookup, the include settings and the construction of every packet. The rule that an entry belongs either to a user's calendar or to a category is buried in the last condition, and a local named for categories actually holds the calendar entry table. Restructure the conversion so that the overall flow and the category rule can be read in one place, and each part of the output can be read and changed separately. The packets, their ids, their order and the include settings that control them must stay as they are.

ConvertItemAsync does everything for an entry in a single body. It derives the string id, looks up the calendar, yields the entry packet, runs a loop for the contact and matter links, yields the participating-user packet and finally yields the category packet. Each part is guarded by an include check, but all of them share one scope, so a reader interested in a single kind of packet has to establish which locals matter to it and which do not.

The calendar is where this hurts most. It is looked up at the top, and its comment already has to explain what a null means for the category packet "below" and for the user participant. The value is then used in two distant places: once as $"{calendar?.UserId}" inside the user frame, and once for the category link, in the condition in front of the category frame and as $"{calendar.Id}" inside it. The second place holds an actual rule, that only a calendar without a user acts as a category, yet it is joined with an include check as though both were the same kind of decision.

There is also a misleading name. categoryPacketType is assigned MigrationDbContextTables.CalendarEntryPacket, which is the type of the participant and not of the category. It is set at the start and read only as the participant's Type in the category frame, so whoever meets it at the top will probably assume it names the category table. Writing the table name directly at the point of use removes that trap, and it matches how the user frame already writes MigrationDbContextTables.UserPacket.

I want ConvertItemAsync to read as an outline: derive the id, find the calendar, then emit the entry, the related links, the user participant and, where the calendar has no user, the category link. Each of those becomes a private iterator returning IEnumerable<object>, and the outer method passes its packets on. The include check stays inside each iterator, next to the frame it controls, while the category rule moves up to the outline beside the lookup it depends on.

Iterators suit this better than methods that return a single object. A disabled setting has to produce no packet at all, and an iterator expresses that by yielding nothing, with no null or marker for the caller to filter. The contact and matter links can also yield more than one packet, so they need a sequence anyway. The loop that builds them is already compact and explains itself, so I keep it whole inside its own method and do not split it into two near-identical branches.

The helpers for the user and the category receive plain strings and not the calendar. Each of them needs exactly one value from it: the owning user's id in one case, the calendar's id in the other. With strings, neither helper has to consider a missing calendar, and the category helper cannot be called without an id having been chosen for it. The question of whether the calendar is in the cache is then answered only in ConvertItemAsync.

Take an entry with id 501 in calendar 12, whose UserId is 7. Today the user frame gets Id "501" and participant id "7", and the category condition fails because UserId has a value. Under the new structure ConvertParticipatingUser receives "501" and "7" and builds the same frame, and the check on calendar.UserId in the outline means the category iterator is never entered.

Now take entry 502 in calendar 13, which has no user. At present the participant id interpolates to an empty string and goes through CreateIfValid, which probably discards a frame lacking a usable id. The category frame gets category id "13" and a participant of type CalendarEntryPacket with id "502". The new code passes the same empty string to the user helper and "13" to the category helper, so both frames hold the same values. I deliberately do not skip the user call for an ownerless calendar, because CreateIfValid makes that decision today and should go on making it.

When the calendar is absent from the cache, calendar is null. The user participant id is again empty and the null test keeps the category link from being produced, exactly as the existing comment on the lookup says. That comment remains accurate, since the category step still sits below it, so it can stay in its present wording.

Order and timing deserve a moment, because the output is a stream. Iterators run only as they are enumerated, and the outer method drains each one before starting the next, so packets come out in today's order and each include setting is still consulted when its part is reached. The one difference is that the category rule is now tested before the category include setting, not after it. Both have to hold for a packet to appear, so swapping them changes no result.

The frames themselves should not be touched beyond the few values that now come from parameters. ConvertEntry remains an instance method because it calls Serialize and reads its include property, and the other three need their include properties as well. The comment about ownerless calendars has to move together with the rule it explains, and the header at the top of the file should say how the work is divided, so that whoever adds another kind of packet knows where it belongs.

A test should pin the complete packet sequence for three entries with every setting enabled: one in a user's calendar, one in a calendar without a user, and one whose calendar is unknown. It should compare ids, participant types and order, not just counts. A second group should enable a single setting at a time and confirm that only the matching packets appear, since a setting checked in the wrong helper is the likeliest slip in a restructuring like this one.

@@ -4,6 +4,10 @@
  * its calendar, and a category link when that calendar has no owning user. The calendar is looked
  * up in the shared CalendarCache, which CalendarEntryCategoryAgent also enumerates, so both agents
  * treat the same calendars as categories.
+ *
+ * ConvertItemAsync looks the calendar up, decides whether the entry belongs to a category and fixes
+ * the order of the packets. Each Convert method below it checks its own include settings and builds
+ * only its own packets.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Docketwise.Legacy;
@@ -30,11 +34,40 @@
         // Entry id as a string, used as the id of the entry, user and category packets and as the
         // base of the related-entity ids.
         var id = $"{Input.Id}";
-        var categoryPacketType = MigrationDbContextTables.CalendarEntryPacket;
         // Null when the entry's CalendarId is not in the cache; the category packet below is then
         // skipped and the user participant gets no user id.
         var calendar = Calendars.ById.TryGetValue(Input.CalendarId, defaultValue: null);
 
+        foreach (var packet in ConvertEntry(Input, id))
+        {
+            yield return packet;
+        }
+
+        foreach (var packet in ConvertRelatedEntities(Input, id))
+        {
+            yield return packet;
+        }
+
+        foreach (var packet in ConvertParticipatingUser(id, $"{calendar?.UserId}"))
+        {
+            yield return packet;
+        }
+
+        // Only user-less calendars become categories in CalendarEntryCategoryAgent. An entry in
+        // such a calendar is linked as a participant of the category built from its calendar.
+        // Entries in user calendars get only the participating-user packet.
+        if (calendar is not null && !calendar.UserId.HasValue)
+        {
+            foreach (var packet in ConvertCategoryParticipation(id, $"{calendar.Id}"))
+            {
+                yield return packet;
+            }
+        }
+    }
+
+    // The calendar entry itself, with the extracted item serialized as its source.
+    private IEnumerable<object> ConvertEntry(CalendarEntry Input, string id)
+    {
         if (Include_CalendarEntry.IsEnabled())
         {
             yield return new Frame<CalendarEntryPacket>
@@ -56,7 +89,11 @@
                 Source = { Content = Serialize(Input) }
             }.Create();
         }
+    }
 
+    // Links from the entry to its contact and to its matter, in that order.
+    private IEnumerable<object> ConvertRelatedEntities(CalendarEntry Input, string id)
+    {
         // Contact and matter links have the same shape, so each is given as its include switch,
         // the id held on the entry and the packet table it points to.
         foreach ((bool included, Index? entryTypeId, string entryTypePacketId) in new[]
@@ -79,7 +116,12 @@
                 },
             }.CreateIfValid();
         }
+    }
 
+    // Link from the entry to the user who owns its calendar. The user id is empty when the calendar
+    // is unknown or has no owning user; CreateIfValid decides what becomes of such a frame.
+    private IEnumerable<object> ConvertParticipatingUser(string id, string userId)
+    {
         if (Include_CalendarEntryParticipatingUser.IsEnabled())
         {
             yield return new Frame<CalendarEntryParticipatingEntityPacket>
@@ -91,27 +133,28 @@
                     Participant =
                     {
                         Type = MigrationDbContextTables.UserPacket,
-                        Id = $"{calendar?.UserId}",
+                        Id = userId,
                     },
                 }
             }.CreateIfValid();
         }
+    }
 
-        // Only user-less calendars become categories in CalendarEntryCategoryAgent. An entry in
-        // such a calendar is linked as a participant of the category built from its calendar.
-        // Entries in user calendars get only the participating-user packet.
-        if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled() &&
-            calendar is not null && !calendar.UserId.HasValue)
+    // Link from a category to the entry taking part in it. The caller passes the id of a calendar
+    // that has no owning user, which is also the id of the category.
+    private IEnumerable<object> ConvertCategoryParticipation(string id, string categoryId)
+    {
+        if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled())
         {
             yield return new Frame<CalendarEntryCategoryParticipatingEntityPacket>
             {
                 Original =
                 {
                     Id = id,
-                    CalendarEntryCategory = { Id = $"{calendar.Id}" },
+                    CalendarEntryCategory = { Id = categoryId },
                     Participant =
                     {
-                        Type = categoryPacketType,
+                        Type = MigrationDbContextTables.CalendarEntryPacket,
                         Id = id,
                     },
                 }
